The Excel summary export builds the same report model in three places: once for the single-workbook export and once in each per-course generator, Inicial and non-Inicial. The school, district, teacher, logo, sorting and level-based title and table details are copied line for line. The per-course file name is also written twice, and the "is this an Inicial course" test is spelled out in two places. Any change to the report header or sorting now has to be made three times, and the copies can drift. The exports should share one definition, and their output should stay the same.

Right now the presenter has three copies of the same recipe. FillModelsExcel loops over the courses. For each one it looks up the summary table through AppBook.GetNameTableCentralizador and AppBook.Get, sets DefaultView.Sort to "Apellidos ASC" and copies it with ToTable("excel"). It then fills an ExcelReportData with both logos, the school name, the SIE code, the district, the level description, the grade text, the teacher name and ci, the place and the worksheet name. Last, it picks the title and table conversion by checking whether the level abbreviation equals "I". GenerarCentralizadorInicial and GenerarCentralizador repeat all of that inline, each with the title and conversion fixed for its own branch.

The duplication is the weakness. The three initializers already differ in member order, and nothing but care keeps their values in step. If someone changes the sort column, adds a header field, or changes the title wording in FillModelsExcel, the per-course workbooks will quietly stop matching the single-file workbook. Both generators also build the same "centralizador_nivel_{0}_{1}_{2}.xlsx" name from AppData.Nivel, AppData.Grados and the parallel, just with different line breaks. The abbreviation check appears in ExportExcel's row loop and in FillModelsExcel.

FillModelsExcel already does everything a single course needs, including the Inicial/non-Inicial switch. So I will route the per-course generators through it. A small private method will call FillModelsExcel with a one-element array holding the course and return the single model it appends. A Curso[] satisfies IList<Curso>, so FillModelsExcel's signature stays as it is. I thought about the other direction: pull the body of FillModelsExcel out into a per-course builder and leave FillModelsExcel as a thin loop. That is arguably tidier. But it would mean moving and re-indenting the whole initializer for no change in behaviour. Reusing the existing loop keeps the one remaining copy exactly where it is now.

The two generators themselves stay separate. They differ in more than data: one constructs CentralizadorInicialXlGenerator with the sheet label "Centralizadores - Inicial", the other CentralizadorXlGenerator with "Centralizador". Merging them would mean a type switch inside one method. That gains little, and it would hide the try/catch-per-row contract the doc comments describe. After this change each generator body is four statements: get the file name, get the model, save, return the file name. The surrounding try/catch that returns e.Message stays as it is.

The file name moves into one static helper that returns the FullName of UtilsFileInfo.GetFileInfo for the formatted name, with the same true argument both generators pass now. The comment explaining that the course alone decides the file moves with it, because it would otherwise describe a call that is no longer in the Inicial method. The abbreviation test becomes a static predicate. ExportExcel's row dispatch and FillModelsExcel's title/table switch both call it, so the rule that picks the generator and the rule that picks the title cannot drift apart.

There is one point about equivalence. Today GenerarCentralizadorInicial hard-codes the qualitative title and XlTableCentralizerInicial. After the change it gets whatever FillModelsExcel chooses for the course. That is the same thing, because ExportExcel only calls the Inicial generator when the predicate is true, and FillModelsExcel checks the same predicate. The reverse holds for GenerarCentralizador. Both generators are private, so no other caller can send a mismatched course into them.

The order of side effects inside each generator also matters. The file name is still computed first, before any table lookup. This is worth keeping, because GetFileInfo with true probably prepares the output directory under UtilsFileInfo.OutputDir, and ExportExcel sets that before the loop. The table lookup, sorting, logo downloads and field reads then run in FillModelsExcel's order rather than the generator's. The only observable consequence is which exception message lands in the row's status cell when more than one step would fail at once. Before, the AppData.PeriodosLiteral lookup for the title ran before GetNameWorksheet. Now it runs after it. If only one thing fails, the message is the same, because it comes from the same call.

Here is a concrete case. Take an Inicial course in period 2 with the per-file option off and its row checked. Today ExportExcel sees abreviatura "I" and calls GenerarCentralizadorInicial. That builds the name from AppData.Nivel["I"], the course's AppData.Grados entry and its parallel, sorts its summary table by Apellidos, sets TituloReporte to "CENTRALIZADOR DE NOTAS CUALITATIVO INICIAL " followed by AppData.PeriodosLiteral[2], converts with XlTableCentralizerInicial, and saves through CentralizadorInicialXlGenerator. After the change the file name string is identical. The model comes out of FillModelsExcel's "I" branch with the same title and conversion, the same generator saves it, and the row shows "OK" with the path in the Tag when the file exists.

For a non-Inicial course in the same period, the title today is "CENTRALIZADOR DE NOTAS " plus PeriodosLiteral[2] and the conversion is XlTableCentralizer. FillModelsExcel's else branch yields exactly that, and CentralizadorXlGenerator still writes it. The single-file path is untouched apart from the predicate call. The "Centralizador_del_periodo_{0}.xlsx" name, the shared "Centralizadores" workbook and the Explorer launch behave as now.

Edge cases to watch: a course whose nivel is null now throws inside the predicate in ExportExcel. Today it throws on the inline abbreviation access at the same point. Either way it escapes the row loop into the outer catch and reaches MessageError, so nothing changes there. A missing summary table in AppBook still fails inside the generator's try and becomes that row's status text. The one-element list means models[0] always exists once FillModelsExcel returns normally. If FillModelsExcel throws, nothing is indexed.

Apart from the three method bodies, the new helpers and the two call sites of the predicate, nothing else in the class needs touching. The doc comment on GenerarCentralizador still correctly says it uses the same file-name pattern and return rule with the plain title, XlTableCentralizer and CentralizadorXlGenerator. FillModelsExcel's own summary about downloading logos per course and switching on the level abbreviation also remains true.

A test should pin down that, for both an Inicial and a non-Inicial course, the model handed to the per-course generator matches member for member what FillModelsExcel produces for that course in the single-file export. That covers title, table conversion, header fields and worksheet name. It should also check that the per-course file name is unchanged for a sample level, grade and parallel. Finally, it should check that a failing table lookup still shows its exception message in the row's status cell with a null Tag.

@@ -103,7 +103,7 @@
                         {
                             var cm = row.Tag as Curso;
                             string state;
-                            if (cm.nivel.abreviatura.Equals("I"))
+                            if (EsInicial(cm))
                             {
                                 state = GenerarCentralizadorInicial(cm);
                             }
@@ -174,7 +174,7 @@
                     Lugar = AppData.Parametros.unidad.Lugar,
                     NameSheet = v.GetNameWorksheet()
                 };
-                if (v.nivel.abreviatura.Equals("I"))
+                if (EsInicial(v))
                 {
                     model.TituloReporte = "CENTRALIZADOR DE NOTAS CUALITATIVO INICIAL " + AppData.PeriodosLiteral[_view.SelectPeriodo.id];
                     model.Table = tableNota.XlTableCentralizerInicial();
@@ -189,6 +189,38 @@
         }
 
         /// <summary>
+        /// True for courses of the Inicial level, which get the qualitative title, the
+        /// XlTableCentralizerInicial conversion and the Inicial generator.
+        /// </summary>
+        private static bool EsInicial(Curso curso)
+        {
+            return curso.nivel.abreviatura.Equals("I");
+        }
+
+        /// <summary>
+        /// Builds the model for a single course through FillModelsExcel, so the single-file and
+        /// per-course exports share one set of report details.
+        /// </summary>
+        private ExcelReportData CrearModelo(Curso curso)
+        {
+            var models = new List<ExcelReportData>();
+            FillModelsExcel(models, new[] { curso });
+            return models[0];
+        }
+
+        /// <summary>
+        /// The per-course workbook name is built from the AppData.Nivel and AppData.Grados entries
+        /// plus the parallel, so the course alone decides the file.
+        /// </summary>
+        private static string GetFileNameCentralizador(Curso curso)
+        {
+            return UtilsFileInfo.GetFileInfo(
+                    string.Format("centralizador_nivel_{0}_{1}_{2}.xlsx", AppData.Nivel[curso.nivel.abreviatura],
+                        AppData.Grados[curso.grado], curso.paralelo), true)
+                .FullName;
+        }
+
+        /// <summary>
         /// Writes one Inicial summary workbook and returns its path. On any failure it returns the
         /// exception message instead, so the caller can show it on that row.
         /// </summary>
@@ -196,32 +228,8 @@
         {
             try
             {
-                // The name is built from the AppData.Nivel and AppData.Grados entries plus the
-                // parallel, the same pattern the non-Inicial generator uses, so the course alone
-                // decides the file.
-                var fileName = UtilsFileInfo.GetFileInfo(
-                        string.Format("centralizador_nivel_{0}_{1}_{2}.xlsx", AppData.Nivel[cm.nivel.abreviatura],
-                            AppData.Grados[cm.grado], cm.paralelo), true)
-                    .FullName;
-                var tableOrdered = AppBook.Get(AppBook.GetNameTableCentralizador(cm, _view.SelectPeriodo.id));
-                tableOrdered.DefaultView.Sort = "Apellidos ASC";
-                var tableNota = tableOrdered.DefaultView.ToTable("excel");
-                ExcelReportData model = new ExcelReportData
-                {
-                    Logo1 = _storageRepo.DownloadImage("logo_ue_icono_06.jpeg"),
-                    Logo2 = _storageRepo.DownloadImage("logo_ue_icono_05.jpeg"),
-                    UnidadEducativa = AppData.Parametros.unidad.nombre,
-                    CodigoSie = AppData.Parametros.unidad.sie,
-                    DireccionDistrital = AppData.Parametros.unidad.distrito,
-                    TituloReporte = "CENTRALIZADOR DE NOTAS CUALITATIVO INICIAL " + AppData.PeriodosLiteral[_view.SelectPeriodo.id],
-                    Nivel = cm.nivel.descripcion,
-                    Grado = cm.ToString(),
-                    Profesor = AppData.Parametros.profesor.nombre,
-                    Idc = AppData.Parametros.profesor.ci,
-                    Lugar = AppData.Parametros.unidad.Lugar,
-                    Table = tableNota.XlTableCentralizerInicial(),
-                    NameSheet = cm.GetNameWorksheet()
-                };
+                var fileName = GetFileNameCentralizador(cm);
+                ExcelReportData model = CrearModelo(cm);
                 new CentralizadorInicialXlGenerator(model, "Centralizadores - Inicial").SaveToFile(fileName);
                 return fileName;
             }
@@ -239,30 +247,8 @@
         {
             try
             {
-                var fileName = UtilsFileInfo.GetFileInfo(
-                        string.Format("centralizador_nivel_{0}_{1}_{2}.xlsx", AppData.Nivel[cm.nivel.abreviatura],
-                            AppData.Grados[cm.grado], cm.paralelo),
-                        true)
-                    .FullName;
-                var tableOrdered = AppBook.Get(AppBook.GetNameTableCentralizador(cm, _view.SelectPeriodo.id));
-                tableOrdered.DefaultView.Sort = "Apellidos ASC";
-                var tableNota = tableOrdered.DefaultView.ToTable("excel");
-                ExcelReportData model = new ExcelReportData
-                {
-                    Logo1 = _storageRepo.DownloadImage("logo_ue_icono_06.jpeg"),
-                    Logo2 = _storageRepo.DownloadImage("logo_ue_icono_05.jpeg"),
-                    UnidadEducativa = AppData.Parametros.unidad.nombre,
-                    CodigoSie = AppData.Parametros.unidad.sie,
-                    DireccionDistrital = AppData.Parametros.unidad.distrito,
-                    TituloReporte = "CENTRALIZADOR DE NOTAS " + AppData.PeriodosLiteral[_view.SelectPeriodo.id],
-                    Nivel = cm.nivel.descripcion,
-                    Grado = cm.ToString(),
-                    Profesor = AppData.Parametros.profesor.nombre,
-                    Idc = AppData.Parametros.profesor.ci,
-                    Lugar = AppData.Parametros.unidad.Lugar,
-                    Table = tableNota.XlTableCentralizer(),
-                    NameSheet = cm.GetNameWorksheet()
-                };
+                var fileName = GetFileNameCentralizador(cm);
+                ExcelReportData model = CrearModelo(cm);
                 new CentralizadorXlGenerator(model, "Centralizador").SaveToFile(fileName);
                 return fileName;
             }
